The no-life pop-up only makes its decision when the scene starts. If the player spends their last chance point while the scene stays open, the pop-up never gets its chance to appear until the scene is loaded again. Likewise, if lives come back during the scene, the stored "already shown" flag is only cleared on a later start.

The window should react to chance points running out or coming back while the scene is open. It should not pop up over the main manager's message window, or while it is already showing. What happens at scene start must stay exactly as it is today.

Today everything happens in Start. If `SaveData.instance.data.chancePoint` is above zero, `NoLifeFlag` is cleared. If the flag is still set, Start returns early, which also skips `tapJoyObject` and `appButton`. Otherwise it reads ad entry 22 through `GetAdFlag(22)` and rolls `Random.Range(0, 100) < adFlag.percentage`. When the roll succeeds and points are at or below zero, it sets `noLifeWindow.openFlag`, sets `NoLifeFlag`, and fills the title and share labels. After that, Update only moves the ad icon around the tapJoy message window. Nothing in the class looks at chance points again.

That is the gap. The window exists to catch the moment the player is out of lives, but this component only checks at scene start. Suppose a scene opens with `chancePoint` 1 and ad entry 22 has percentage 30. Start clears the flag but never rolls, because the condition requires points at or below zero before the roll is reached, so the window stays shut. The player then spends that last point, and the value becomes 0 while the scene is still open. With the present lines, nothing happens until the scene is started again.

The reverse case has the same cause. A scene opens with 0 points and `NoLifeFlag` already true from earlier, so Start returns at once. If a point regenerates during the scene, the persisted flag stays at 1 in PlayerPrefs until some later Start sees a positive value. If the points run out again in the same scene, the window could not open even if the check ran, because the flag still blocks it.

My plan is to keep Start's logic as the single place where the decision is made, and call it again from Update when needed. I will turn the body of Start into a method named `EvaluateNoLife`. I am not copying the body, because the random roll, the flag handling and the label texts should never drift apart between two paths. Start then only records the current chance points and calls that method. The early return, its comment about skipping `appButton`, the `tapJoyObject` setup, the roll, the labels and the final `appButton` activation all stay word for word inside the new method.

Start's observable behaviour is therefore unchanged. The tests read `noLifeWindow.openFlag`, `titleLabel.text` and `tweetButtonLabel.text`, so those values must come out of Start exactly as before, and they do. The only new work in Start is one assignment to a private field.

For the live check I need to know when the points change, not just their current value. So I will keep `lastChancePoint`, the value seen on the previous frame, and compare against it once per frame in a `WatchChancePoint` method called at the top of Update. A different value leads to one of two actions. If the new value is above zero, lives have come back, so `NoLifeFlag` is cleared right away. That is the same rule Start applies, just applied sooner. If the new value is at or below zero and the previous one was above zero, the lives have just run out, and the decision must be made again.

I considered polling without the previous value: simply call `EvaluateNoLife` whenever points are zero and the flag is clear. That would roll the random chance every frame and almost certainly open the window within a second, whatever `percentage` says. Keying on the transition from positive to zero keeps the intended meaning of one roll each time the lives run out.

The decision should not fire while something else is on screen. The existing Update already treats `MainManager.instance.tapJoyMessageWindow` being open as a reason to hide the ad icon. Header and the stage select manager gate their own behaviour on whether the no-life window's game object is active, so stacking windows is clearly unwanted. A transition therefore only sets `noLifePending`. The actual roll happens on the first frame where neither `noLifeWindow.openFlag` nor the tapJoy message window's `openFlag` is true. I read the tapJoy window with the same null check and `openFlag` access the file already uses, so no new API is involved.

There are several edge cases. First, points can come back while a roll is still pending, for example a purchase made from the tapJoy window. In that case the positive branch clears `noLifePending` as well as the flag, so no stale roll happens later. Second, a value that goes from 0 to a negative number, or between two non-positive values, is not a new run-out. The `lastChancePoint > 0` check ignores it. Third, when `EvaluateNoLife` runs mid-scene and finds `NoLifeFlag` already set, it returns just as Start would. That cannot normally happen after a positive reading, but the guard keeps the method safe. Fourth, `tapJoyObject` gets set from the reward list again and `appButton` gets activated again on a mid-scene decision. That repeats what Start already did and is harmless.

Writing `NoLifeFlag = false` on every change to a positive value means a PlayerPrefs write when points go from, say, 3 to 2. That only happens on a change, not every frame, and it writes the same 0 that Start writes on every start with positive points, so the stored format is untouched.

Take the first example again under the new lines. The scene opens with 1 point and percentage 30, and Start records 1. When the point is spent, the next Update sees 0 after 1 and marks the roll pending. If the tapJoy message window is closed, the roll runs that same frame. On a value below 30, `openFlag` becomes true, `NoLifeFlag` becomes true and the labels are filled, just as a start with 0 points would do. In the second example, opening with 0 and the flag set, a regenerated point now clears the flag at once, and a later drop back to 0 gets a fresh roll.

Some comments become false and need mending. The file header says Start decides once; it should now say that Start decides for the opening value and Update decides again when points run out during the scene. The comment under the roll speaks of "30 of every 100 starts", which should now read as decisions rather than starts. The new fields get short comments in the style of the existing `tapJoyFlag` remark.

A test should pin down four things. Start with 0 points and a favourable roll still opens the window and sets the Japanese or English title as before. Dropping the points from 1 to 0 and ticking Update opens the window. The same drop while `tapJoyMessageWindow.openFlag` is true waits until that window closes. Raising points above zero during the scene clears `NoLifeFlag` without waiting for another Start.

@@ -1,7 +1,10 @@
 /*
  * Shows a pop-up when the player's chance points are gone, offering ways to pass time or buy
- * lives, opening at a random chance taken from ad entry 22. Start decides once whether to open it.
- * The persisted NoLifeFlag keeps it from reopening until chance points rise above zero again.
+ * lives, opening at a random chance taken from ad entry 22. Start makes the decision for the
+ * points the scene opens with, and Update makes it again when the points run out while the scene
+ * is already open, waiting until neither this window nor the main manager's message window shows.
+ * The persisted NoLifeFlag keeps it from reopening until chance points rise above zero again,
+ * which Update also notices while the scene is open.
  * Update hides the ad icon while the main manager's message window is open and restores it after
  * that window closes.
  */
@@ -49,12 +52,28 @@
 	bool tapJoyFlag;
     
     MainManager.AdList.Ad adFlag;
+
+	// Chance points seen on the previous frame, to notice when they run out or come back.
+	int lastChancePoint;
+
+	// Lives ran out during the scene and the decision still waits for open windows to close.
+	bool noLifePending;
     
 	public GameObject adIcon;
     
     // Use this for initialization
     void Start()
     {
+		lastChancePoint = SaveData.instance.data.chancePoint;
+		EvaluateNoLife();
+	}
+
+	/// <summary>
+	/// Decides whether to open the window for the current chance points. Called from Start, and
+	/// again from Update when the points run out while the scene is open.
+	/// </summary>
+	void EvaluateNoLife()
+	{
 		if(SaveData.instance.data.chancePoint > 0){
 			NoLifeFlag = false;
 		}
@@ -71,7 +90,7 @@
 		
 		
 		// Random.Range with integers returns 0 to 99, so a percentage of 30 opens the window in
-		// about 30 of every 100 starts.
+		// about 30 of every 100 decisions.
 		if (SaveData.instance.data.chancePoint <= 0 && adFlag != null && Random.Range(0, 100) < adFlag.percentage) {
 			noLifeWindow.openFlag = true;
 			NoLifeFlag = true;
@@ -100,6 +119,7 @@
 	}
 	
 	void Update () {
+		WatchChancePoint();
 		
 		if (MainManager.instance.tapJoyMessageWindow != null) {		
 			if (adIcon.activeSelf&& MainManager.instance.tapJoyMessageWindow.openFlag){
@@ -117,6 +137,40 @@
 
 
 
+
+
+
+	/// <summary>
+	/// Follows chance points while the scene is open. When they rise above zero the flag is
+	/// cleared at once; when they fall from above zero the decision is made again, but only
+	/// once no window is in the way.
+	/// </summary>
+	void WatchChancePoint(){
+		int chancePoint = SaveData.instance.data.chancePoint;
+		if (chancePoint != lastChancePoint) {
+			if (chancePoint > 0) {
+				// Lives came back, so the next time they run out the window may show again.
+				NoLifeFlag = false;
+				noLifePending = false;
+			} else if (lastChancePoint > 0) {
+				// Lives ran out while this scene is open.
+				noLifePending = true;
+			}
+			lastChancePoint = chancePoint;
+		}
+		
+		if (noLifePending && !IsAnyWindowOpen()) {
+			noLifePending = false;
+			EvaluateNoLife();
+		}
+	}
+	
+	bool IsAnyWindowOpen(){
+		if (noLifeWindow.openFlag) {
+			return true;
+		}
+		return MainManager.instance.tapJoyMessageWindow != null && MainManager.instance.tapJoyMessageWindow.openFlag;
+	}
 
 
 
